A script block can take its script ID from a register, and it writes its execution result to two consecutive devices. Nothing stops a user from choosing a script ID register that is one of those two devices. The block then overwrites its own script ID as soon as it runs, and the next execution may pick a different script or none. Validation should report this as a parameter error that names both operands and says which result device is hit. Constant script IDs, operands that do not overlap, and the binary data written for the block must stay as they are.

The block has two secondary operands: S1 at index 0, the script ID, and D1 at index 1, the execution result. The summary of GetNumberOfOcupiedOperands says that the result spans two devices and the script ID one. So the class already knows how wide the result is, but validation never relates that width to where the script ID lives.

Validation treats the two kinds of script ID differently. According to its summary, the script table is consulted only for constant IDs, which is sensible because a register's value is unknown until the program runs. After that, both operands are handed to the shared parameter check through parameterInfoList, and validity is judged from errorCount. The shared check gets each operand as a separate entry with its own label, so it probably judges each one alone. I still have to confirm that it makes no cross-operand comparison of its own, since otherwise the user would see two messages for one mistake.

The consequence of an overlap is unpleasant because it looks like a runtime fault. Take S1 as D0010 and D1 as D0010. The first execution reads the ID, runs the script and stores the result in the same register. The next execution reads that result as if it were a script ID. With S1 as D0011 and D1 as D0010 the second result device does the damage instead, which is harder to spot because the two addresses on the sheet differ.

The natural place for the check is ValidateFBParameters, straight after IsFBParameterDataValid. I considered refusing the address when the operand is entered, but the operands are set one at a time, and the user may be halfway through moving both. Operands also arrive by decoding binary data, and that route should not fail over a bad pairing. Validation looks at the finished block, whichever way it was filled.

I run the comparison only when errorCount still equals existingErrorCount. The comparison has to ask GlobalFunctions for the type and number of each address, and I do not want to do that with an operand that is blank or malformed. An operand with that kind of fault probably raises the count in the common check, so waiting for a clean count avoids parsing it, and it also spares the user a secondary message while a more basic one is outstanding. The cost is that a block with two independent faults reveals the overlap only once the first is fixed, which I find acceptable.

The comparison itself is small. A constant script ID cannot be overwritten, so it leaves at once. Operands of different types cannot share a device, so they leave next. For matching types I subtract the number of D1 from the number of S1 and accept an offset from zero up to, but not including, what GetNumberOfOcupiedOperands returns for the result. Asking that method rather than writing a second literal 2 means the check follows along if the width ever changes, and its summary now says that validation depends on it.

Worked through, assuming GetAllocationNumberValue yields the numeric part of the address: S1 at D0010 with D1 at D0010 gives offset 0, and S1 at D0011 gives offset 1. Under the present lines neither adds anything to errorCount for the overlap; under the new ones each adds one error. S1 at D0012 gives 2, which is not below the count of two, and S1 at D0009 gives minus one, so both stay silent. A constant 5 never reaches the subtraction.

Returning the offset rather than a plain yes or no lets the message be specific. For S1 at D0011 and D1 at D0010 the default text says that script ID register S1 (D0011) is device 2 of the 2 devices written by D1 (D0010). That explains the non-obvious case, where a message saying only that the operands overlap would leave the user comparing two different addresses. The operand names come from GetParameterNameForSecondaryOperands, so they match the names the block itself uses.

The message goes through xmlResourceManager with a fallback text, in the form already used for the script ID and execution result labels. I am relying on that second argument being used when the key is missing, which is probably its purpose. The key should still get proper entries in the language resources, but that can follow separately without the check being useless in the meantime.

The question of whether the script ID is a register or a constant is already asked twice when encoding: once to choose bit 0x20 in the option byte, and once to decide whether the ID needs converting to an operand code. Validation would make it three. I prefer one private helper, IsScriptIdInRegister, that all three use, so what validation regards as a register is exactly what gets encoded as one. The encoded bytes do not move: a constant still leaves the option at 0x00 and goes out as its raw value, while anything else still sets 0x20 and passes through ProcessAllocationNumber.

Online mode needs no special handling. The code after the common check marks the block invalid when errorCount is above zero, and in online mode puts the count back to its value on entry. Because my check runs before that point, an overlap is treated like any other parameter error there, and the block is also flagged invalid for simulation.

There is one deliberate limit. The arithmetic assumes that consecutive devices have consecutive numbers, which holds for data registers. If a bit device could be used as a word operand, its second word would start more than one number further on. An identical start address would still be caught, but an overlap with that second word would be missed. I cannot see it producing a false report, so I accept the gap and state the assumption in the comment on the method.

Callers feel the change in only one way: an existing program with such an overlap, which passes this check today, starts to report an error. That is the purpose. The property sheet copies the operand addresses into ScriptId and Status and uses them for its tag name and device address entries, and it needs nothing new. The class is serializable, so I add only constants and private methods and no instance state, which leaves saved blocks alone.

Tests should go through ValidateFBParameters with D1 fixed at D0010. S1 at D0010 and at D0011 should each fail with exactly one message, naming device 1 and device 2 respectively; S1 at D0009 and D0012 should raise nothing. A register of another type with the same number should pass, as should a constant that exists in the script table with a clean compile status. One online-mode case should check that the result is false while the count returns to its starting value. Finally, encoding one constant ID and one register ID should pin the option byte at 0x00 and 0x20, since that decision now goes through the shared helper.

@@ -4,7 +4,8 @@
  * script ID is not a constant. It then writes 4 data bytes: the script ID as a raw 16-bit value or
  * an operand code, followed by the result operand's code. Decoding reads the same 4 bytes back and
  * removes them from the buffer. Validation checks a constant script ID against the circuit
- * diagram's script table before running the common parameter check.
+ * diagram's script table before running the common parameter check. When that adds no error, it
+ * also reports a script ID register that the execution result would overwrite.
  */
 using System;
 using System.Drawing;
@@ -35,7 +36,23 @@
             this.InputConnectors[0x00].IsInversionPossible = true;           
         }
         /// <summary>
+        /// Index of the script ID (S1) in the secondary operand list.
+        /// </summary>
+        private const int ScriptIdIndex = 0x00;
+
+        /// <summary>
+        /// Index of the execution result (D1) in the secondary operand list.
+        /// </summary>
+        private const int ResultIndex = 0x01;
+
+        /// <summary>
+        /// Offset reported when the execution result leaves the script ID untouched.
+        /// </summary>
+        private const int NotOverwritten = -1;
+
+        /// <summary>
         /// The result operand spans two devices; the script ID and any other index span one.
+        /// Validation uses the span of the result to find a script ID register inside it.
         /// </summary>
         public override int GetNumberOfOcupiedOperands(int operandIndex)
         {
@@ -91,11 +108,8 @@
             byte[] selectedCode = new byte[4] { FunctionBlockID, 0x00, 0x00, 0x00 };
 
             byte option = 0x00;
-            int scriptGroupIndex = 0x00;
             // A constant script ID leaves the option at 0x00, while a register ID sets bit 0x20.
-            if (GlobalFunctions.GetOperandType(GetOperandStruct(scriptGroupIndex).AllocationNumber) == EnumOperandTypes.CNST)
-                option |= 0x00;
-            else
+            if (IsScriptIdInRegister())
                 option |= 0x20;
             selectedCode[0x01] = option;
 
@@ -120,9 +134,8 @@
 
             int index = 0x00;
             int operVal = GlobalFunctions.GetAllocationNumberValue(GetOperandStruct(index).AllocationNumber.ToString());
-            EnumOperandTypes operType = GlobalFunctions.GetOperandType(GetOperandStruct(index).AllocationNumber);
             byte[] tmp = BitConverter.GetBytes((ushort)operVal);
-            if (operType != EnumOperandTypes.CNST)
+            if (IsScriptIdInRegister())
                 ProcessAllocationNumber(GetOperandStruct(index), 0x00, -1, ref tmp);
             result[0x00] = tmp[0x00];
             result[0x01] = tmp[0x01];
@@ -223,7 +236,8 @@
         /// The script table is checked only for constant IDs. AllocationNumber is parsed with
         /// Convert.ToInt32, so non-numeric text throws FormatException. The ID is found with
         /// ContainsKey, and its position from IndexOfKey is then used to read the script's Error
-        /// status.
+        /// status. A script ID held in a register is compared with the devices of the execution
+        /// result instead, once the common parameter check has added no error.
         /// </summary>
         public override bool ValidateFBParameters(FBCommonInterfaces.ICircuitDiagram circuitDiagram)
         {
@@ -263,6 +277,17 @@
             // The return value is not used; validity is judged from errorCount afterwards.
             this.IsFBParameterDataValid();
 
+            // The operands are compared with each other only when nothing is wrong with them so
+            // far, so that a blank or malformed address is not parsed here.
+            if (errorCount == existingErrorCount)
+            {
+                int overwrittenOffset = GetScriptIdOffsetInResult();
+                if (overwrittenOffset != NotOverwritten)
+                {
+                    ReportOverwrittenScriptId(overwrittenOffset);
+                }
+            }
+
             if (errorCount > 0)
             {
                 isValid = false;
@@ -277,6 +302,62 @@
             return isValid;
         }
         /// <summary>
+        /// Tells whether the script ID is read from a device at run time instead of being a
+        /// constant. Encoding and validation both rely on this answer.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsScriptIdInRegister()
+        {
+            return GlobalFunctions.GetOperandType(GetOperandStruct(ScriptIdIndex).AllocationNumber) != EnumOperandTypes.CNST;
+        }
+        /// <summary>
+        /// Finds the script ID register among the devices that the execution result writes. With
+        /// the result at D0010, a script ID at D0010 gives 0 and one at D0011 gives 1. Consecutive
+        /// devices are taken to have consecutive numbers, as data registers do.
+        /// </summary>
+        /// <returns>Offset from the first result device, or NotOverwritten</returns>
+        private int GetScriptIdOffsetInResult()
+        {
+            // A constant is part of the program and cannot be overwritten by the result.
+            if (!IsScriptIdInRegister())
+                return NotOverwritten;
+
+            OperandStruct scriptId = GetOperandStruct(ScriptIdIndex);
+            OperandStruct result = GetOperandStruct(ResultIndex);
+
+            // Equal numbers mean the same device only within one operand type.
+            if (GlobalFunctions.GetOperandType(scriptId.AllocationNumber) !=
+                GlobalFunctions.GetOperandType(result.AllocationNumber))
+                return NotOverwritten;
+
+            int scriptIdNumber = GlobalFunctions.GetAllocationNumberValue(scriptId.AllocationNumber.ToString());
+            int resultNumber = GlobalFunctions.GetAllocationNumberValue(result.AllocationNumber.ToString());
+            int offset = scriptIdNumber - resultNumber;
+            if (offset < 0 || offset >= GetNumberOfOcupiedOperands(ResultIndex))
+                return NotOverwritten;
+
+            return offset;
+        }
+        /// <summary>
+        /// Adds the error for a script ID register that the execution result overwrites. The
+        /// message counts the result devices from 1.
+        /// </summary>
+        /// <param name="offset">Offset of the script ID from the first result device</param>
+        private void ReportOverwrittenScriptId(int offset)
+        {
+            string paramErrorString = xmlResourceManager.GetMLString("SCRIPT_ID_OVERWRITTEN_BY_EXECUTION_RESULT",
+                "Script ID register {0} ({1}) is device {2} of the {3} devices written by {4} ({5}). The script ID would be overwritten.");
+            paramErrorString = string.Format(paramErrorString,
+                                            GetParameterNameForSecondaryOperands(ScriptIdIndex),
+                                            GetOperandStruct(ScriptIdIndex).AllocationNumber,
+                                            offset + 1,
+                                            GetNumberOfOcupiedOperands(ResultIndex),
+                                            GetParameterNameForSecondaryOperands(ResultIndex),
+                                            GetOperandStruct(ResultIndex).AllocationNumber);
+            this.AddErrorToErrorMessageHandler(this.errorMessagetype, "", paramErrorString);
+            this.errorCount += 1;
+        }
+        /// <summary>
         /// Decodes through a BinaryCodeGenerator built on FT1ABinaryCodeGenerator, whatever the
         /// current PLC type is.
         /// </summary>
